The only behaviour in BackgroundTaskOptions is that assigning a cron Schedule also sets ScheduledTime, and that is hard to read. One expression in the setter handles the missing value, parses the cron text and reads the clock. Neither property's comment says that one overwrites the other, and an empty constructor adds noise.

Please simplify this so that the rule for turning a cron expression into a time can be read on its own, and the link between the two properties is documented. Existing callers must get the same scheduled times, nulls and exceptions as today.

BackgroundTaskOptions is a bag of settings, and Schedule is the property with real work in it. Its setter stores the string in _schedule and then assigns ScheduledTime through a conditional that chains Cronos.CronExpression.Parse and GetNextOccurrence(DateTime.UtcNow). That is compact, but it answers three questions in one line: what no expression means, how the text is parsed, and which moment counts as now. A reader has to unpick them to learn a simple rule.

The second problem is that the two properties are coupled without saying so. The comment on ScheduledTime reads "Schedule at a future date UtcNow.", which is barely a sentence and gives no hint that assigning Schedule replaces the value. The comment on Schedule says when the task runs, but not that the time is fixed at assignment, nor that assigning null wipes a ScheduledTime set earlier. Someone who sets both in an object initializer gets whichever comes last, and should be able to learn that from the documentation.

I want the setter to say only what happens: remember the string, then set ScheduledTime to the next occurrence. The calculation goes into a private static method, GetNextOccurrence, which takes the expression and the starting moment. Being static, it cannot touch other options, and taking the moment as a parameter leaves the setter as the one place that reads the clock. The null case becomes an early return, so parsing and lookup follow as two plain steps.

The code also suggests making ScheduledTime a computed property that derives its value from the expression when read. I reject that. ScheduledTime has a public setter that callers may use directly, and a lazy version would give a later answer each time the clock passed an occurrence. It would also matter for serialization: Schedule carries JsonIgnore, so the computed time is what travels in JSON, and it has to be settled when the expression is assigned. I also keep the helper private, because nothing here calls for a wider surface, and a derived options class cannot clash with a private member.

The explicit constructor is public, takes nothing and does nothing, so the compiler supplies an equivalent one once it is gone. Callers use both new BackgroundTaskOptions() and the object initializer form, and derived option classes exist; all of them keep working with the implicit constructor. The _schedule field takes its place at the top, so the class reads as state, then properties, then the one calculation. I leave Cronos fully qualified, as it is now, because a shorter name could collide with a type elsewhere in the enclosing namespaces, and that would have to be checked first.

Take an assignment of "0 12 * * *" when the clock says 09:30 UTC on 10 May. The present setter parses it and puts 12:00 UTC on 10 May into ScheduledTime. With the new code the setter passes the same string and 09:30 to GetNextOccurrence, which returns the same 12:00. At exactly 12:00:00 both forms give noon on 11 May, because the lookup excludes its starting moment by default. Assigning null gives a null ScheduledTime both ways, now through the early return.

The failure path needs care. Today _schedule is assigned before parsing, so a malformed expression throws from Parse with the bad string already stored and ScheduledTime untouched. I keep that order, so the same exception leaves the object in the same state. An empty string is not null, so it still reaches Parse and is rejected there. The one difference is that the clock is now read just before parsing instead of just after, which only matters if an occurrence falls within that tiny gap.

An expression that can never match, such as "0 0 30 2 *", produces null from the lookup, and ScheduledTime ends up null as before. When the task record is built, a null time falls back to the current time, so such a task is scheduled at once. That is questionable, but changing it would alter results for callers, so I leave it alone. The helper's comment does mention that null covers this case, and the ScheduledTime comment now explains what null leads to.

Tests should go through the public properties. A valid expression should give a UTC time later than the moment before assignment and on the expected minute; null should clear a ScheduledTime set earlier; a ScheduledTime assigned after Schedule should win. A malformed expression should throw and leave an earlier ScheduledTime in place. Constructing the options with no arguments and with an initializer is worth keeping in the same set, since both now rely on the implicit constructor.

@@ -7,9 +7,7 @@
 /// </summary>
 public class BackgroundTaskOptions : BaseTaskOptions
 {
-    public BackgroundTaskOptions()
-    {
-    }
+    private string _schedule;
 
     /// <summary>
     /// Optional identifier for the background task
@@ -40,15 +38,17 @@
     public ContextProperties? ContextProperties { get; set; }
 
     /// <summary>
-    /// Schedule at a future date UtcNow.
+    /// UTC time at which the task is scheduled; if left null, the task is scheduled right away.
+    /// Assigning <see cref="Schedule"/> overwrites this value.
     /// </summary>
     public DateTime? ScheduledTime { get; set; }
-
-    private string _schedule;
 
     /// <summary>
     /// Cron expression (minute, hour, day of month, month, day of week; UTC): the task is
     /// scheduled at its next occurrence after now.
+    /// 
+    /// The occurrence is computed once, on assignment, and stored in <see cref="ScheduledTime"/>.
+    /// Assigning null clears <see cref="ScheduledTime"/>.
     /// </summary>
     [JsonIgnore]
     public string Schedule
@@ -57,7 +57,7 @@
         set
         {
             _schedule = value;
-            ScheduledTime = value == null ? null : Cronos.CronExpression.Parse(value).GetNextOccurrence(DateTime.UtcNow);
+            ScheduledTime = GetNextOccurrence(value, DateTime.UtcNow);
         }
     }
 
@@ -78,4 +78,20 @@
     /// Add the background task to task flow internally.
     /// </summary>
     public Guid? TaskFlowId { get; set; }
+
+    /// <summary>
+    /// Finds the first occurrence of a cron expression after the given UTC time.
+    /// 
+    /// Returns null if there is no expression, or if the expression has no further occurrence.
+    /// </summary>
+    private static DateTime? GetNextOccurrence(string schedule, DateTime fromUtc)
+    {
+        if (schedule == null)
+        {
+            return null;
+        }
+
+        var expression = Cronos.CronExpression.Parse(schedule);
+        return expression.GetNextOccurrence(fromUtc);
+    }
 }
